A staffing request currently accepts negative numbers where they make no sense: a record can carry a wanted headcount of -3 or an identifier of -1, and both are kept and handed back as if they were real. A bad value is then only noticed later, if at all, far from the code that supplied it. Setting a negative Id or WantNum should fail straight away with an ArgumentOutOfRangeException that says which property was wrong and what was given, and the record should keep its previous value. Zero and positive numbers must go on working as they do today.

The setters for Id and WantNum each do a bare assignment to their backing field, and the getters return that field. The header comment even states this as a rule: there are no checks, and negative values are stored exactly as given. For most of the record that is a reasonable stance, but for these two numbers it means the record can describe something impossible. Nobody can ask for minus three people, and a negative identifier is not one I would expect a stored request to have.

The cost shows up away from the cause. One of the update pages assigns a local wantNum straight to person.WantNum, and that number probably comes from a form field. If it parses to a negative, the record takes it without complaint, and it probably travels on to the database and then to whatever displays the request. The setter is the one point every page passes through when it fills in the property, so checking there covers all of them without repeating the test in each admin area.

I considered quietly turning a negative into zero. That would keep pages from failing, but it replaces a wrong number with a different wrong number and hides the mistake from the person who made it. Throwing ArgumentOutOfRangeException is the standard .NET answer to a value outside the permitted range, and it can carry the property name and the rejected value. Because the check comes before the assignment, a refused value leaves the record as it was.

Zero has to stay legal for both. It is the default of an int field, so a freshly constructed record already holds it, and Id is naturally zero until a stored record gives it a value. A WantNum of zero may well be used to mean that no number was stated, and I have no ground for forbidding it. So the condition is strictly less than zero, and neither property gets an upper limit. Sex is also an int, but it looks like a code rather than a quantity, and a page passes it to a radio list as text. I cannot say which codes are valid, so it stays unchecked and the header says so.

Take a record whose WantNum is 5 and assign -3. Under the present lines the field becomes -3 and the getter returns -3. Under the new ones the assignment throws with ParamName "WantNum" and ActualValue -3, and the getter still returns 5. Assigning 0 or 12 gives 0 or 12 both before and after. Likewise an Id of -1 is stored today and refused afterwards, while an Id of 17 read from a row is stored as before.

There is one consequence to look at before release. The data service fills Id from a reader column, and it probably fills WantNum the same way. If the table already contains a negative headcount, loading that row will now throw, which could take a whole list down with it. A quick query for negative values in that column should settle it, and any such rows ought to be corrected first. Pages that assign unchecked input will likewise raise the exception instead of saving the bad number, so a friendly message there is a sensible follow-up.

Binary serialization is a separate path. It restores the private fields directly, so the setters do not run and a record serialized with a negative number would come back unchanged. I leave that alone: the field layout is not touched, so data already serialized remains readable. The header comment should mention this gap, though, and its sentence about negative values has to be rewritten because it would otherwise be false.

Both setters need the same test and the same wording, so one small private static helper taking the value and the property name keeps them consistent. Tests should pin down -1 and int.MinValue being refused for each property, the exception's ParamName and ActualValue, the earlier value surviving a refusal, and zero and a positive number being accepted. A new record should also still report zero for both.

@@ -1,7 +1,10 @@
 /*
  * Holds one staffing-request record as a mutable, serializable bag of values. Each public property
- * reads and writes one private backing field with no checks, so any value is stored exactly as
- * given, including null, empty or negative values. Province, City, Mo_admin and Transact hold
+ * reads and writes one private backing field. Id and WantNum refuse negative values with an
+ * ArgumentOutOfRangeException and keep the value they held before; zero is accepted, since a new
+ * record starts with it. The other properties have no checks, so any value is stored exactly as
+ * given, including null or empty values and any number in Sex. Binary deserialization fills the
+ * fields directly and does not run the checks. Province, City, Mo_admin and Transact hold
  * whole object references rather than keys, so readers must test them for null before
  * dereferencing.
  */
@@ -50,9 +53,16 @@
             get { return _transact; }
             set { _transact = value; }
         }
+		/// <summary>
+		/// Zero until set. A negative value is refused and the previous one is kept.
+		/// </summary>
 		public int Id
 		{
-			set{ _id=value;}
+			set
+			{
+				CheckNotNegative(value, "Id");
+				_id=value;
+			}
 			get{return _id;}
 		}
 		public string BranchName
@@ -85,9 +95,17 @@
 			set{ _job=value;}
 			get{return _job;}
 		}
+		/// <summary>
+		/// Number of people wanted. Zero is allowed; a negative value is refused and the previous
+		/// one is kept.
+		/// </summary>
 		public int WantNum
 		{
-			set{ _wantNum=value;}
+			set
+			{
+				CheckNotNegative(value, "WantNum");
+				_wantNum=value;
+			}
 			get{return _wantNum;}
 		}
 		public int Sex
@@ -127,5 +145,18 @@
 		}
 		#endregion Model
 
+		/// <summary>
+		/// Throws when a number that cannot be below zero is negative. Called before the backing
+		/// field is written, so a refused value leaves the record unchanged.
+		/// </summary>
+		private static void CheckNotNegative(int value, string propertyName)
+		{
+			if (value < 0)
+			{
+				throw new ArgumentOutOfRangeException(propertyName, value,
+					propertyName + " must not be negative.");
+			}
+		}
+
 	}
 }
